Removing one overdue item can take the wrong one. When a case has two pending tasks of the same tipo, asking to remove the second deletes the first, because whichever comes earlier in the list is accepted. Other items cannot be removed at all: one with no tipo or known only by its link is not recognised once its due date changes, and one whose number is only punctuation is never found. A single removal, local or remote, should take the entry closest to the one requested, and these items should be recognised. Pruning should still drop every match.

Both single removals find their entry with `FindIndex` over `MatchesKey`, which answers yes or no. It says yes to an identical key, but also to any entry that shares the id, the tipo and the task flag. That second answer is useful, since a stored copy may carry a newer due date than the key does. The trouble is that `FindIndex` stops at the first yes and cannot tell an identical entry from one that merely belongs to the same case.

Take two pending tasks stored for `CaseId` "C7", both with tipo "Prazo", no due date and no action type: "Revisar" first, "Assinar" second. Removing "Assinar" gives the target "C7|Prazo||tarefa|Assinar|". The entry at index 0 has a different key, yet its id, tipo and flag agree, so the search returns 0 and "Revisar" disappears. The identical entry at index 1 is never looked at, and the count of 1 makes the result look correct.

The cause is therefore in the choice among matches, not in the matching rule itself. I want the single removals to look at all candidates and take the closest. An identical key wins outright. Failing that, the parts of the key that the loose rule ignores, namely task text, action type and due date, decide between the candidates.

Under the new search the same target still finds index 0 acceptable, with a score of 3: blank action types agree for 2, blank due dates agree for 1, and the task text differs. The loop goes on, finds that the key at index 1 is identical, and returns 1 at once. "Assinar" goes and "Revisar" stays, which is what was asked.

The scoring matters when no key is identical. Suppose "Revisar" is stored with due date "01/02/2025", "Assinar" with "10/02/2025", and the target is "Assinar" with "05/02/2025". Neither key equals the target. "Revisar" scores 2 for the blank action type, while "Assinar" scores 4 for the text plus 2, so 6. Today index 0 is taken; with the scores it is index 1.

I weigh the parts 4, 2 and 1 so that the task text outranks the other two together. The text says which task it is, whereas a due date is the part most likely to move between two copies of the same entry. On equal scores only a strictly higher one replaces the current candidate, so the earliest entry wins, as it does now. A list with a single match gives the same index as before.

The simpler alternative is to search for an identical key first and fall back to the present `FindIndex`. That cures the first example but not the one with a moved due date, where it would again delete whichever task comes first. Tightening `MatchesKey` to demand the same task text is the other obvious route, but the window code also uses it to find saved entries for an item, and entries whose text was reworded would stop matching there. I prefer to leave that leniency alone and rank on top of it.

The matching rule does have two gaps of its own, though, both disagreements with `BuildKey`. `BuildKey` writes a missing tipo as an empty part, while the loose comparison uses `item.Tipo?.Trim()`, which stays null. `string.Equals` treats null and "" as different. For a stored entry with `CaseId` "C9", null tipo and due date "09/09/2025", the target "C9||01/02/2025|caso||" matches on id and flag and still fails. With the null read as "", the entry is recognised.

The second gap is the link. `BuildKey` falls back to `LinkCompleto` when nothing better identifies the item, but the loose rule compares the id only with `CaseId` and the normalised number. An item known by its link is thus found while its whole key is identical and lost as soon as the due date moves. Comparing the trimmed link too puts the three identifiers on an equal footing, and it also finds a stored entry that has since gained a `CaseId` but keeps the same link.

`BuildKey` itself has a related slip. It chooses the number whenever `NumeroEpol` is not blank, and only then strips everything but letters and digits. With a blank `CaseId`, `NumeroEpol` "-" and link "L1", the id becomes "" and the key is "", which means no target, so the removal stops even though the link is available. Deciding on each result instead of on the raw text lets the link take its turn: with null tipo, due date "10/03/2025" and no task fields, the key becomes "L1||10/03/2025|caso||".

This does not alter the shape of any key. The order of the six parts is untouched, and an item with a `CaseId` or a number containing at least one letter or digit keeps exactly the id it has now. Only keys that were empty despite a usable link become non-empty, in the form that link-only items already use. An item with none of the three still yields "" and still removes nothing.

Pruning needs thought, because it uses `MatchesKey` for every stored item against every removed key. I keep it dropping all matches: its comment states that the due date does not matter, and applying a set of keys more than once should not eat through the remaining entries one at a time. This means that a prune can still take a sibling task of the same case. That is the stated rule and a separate decision, but the comment likening it to a single remote removal becomes false, so I reword it to spell out the difference.

The wider recognition does reach pruning and the window lookup, since both go through `MatchesKey`. Entries with a null tipo or known by link will now match there when only the date or task details differ. I consider that right, as it is the same leniency that other entries already get. One limit remains: a link containing a "|" would be split in the wrong place by the loose rule, so such an item is still found only by its identical key.

Tests should pin down the two-task case in both stored orders, for the local and the remote removal, and the moved due date where only the task text tells the entries apart. They should also cover a tie resolving to the earliest entry, the null tipo, the link-only item with a changed date, and the "-" number falling through to the link. A prune with one key over two matching tasks should still drop both, so that nobody later unifies the two paths by accident.

@@ -4,7 +4,8 @@
  * memory, saves only when something was removed, and returns the resulting data with a count. A
  * local removal also queues its key with DataSyncService, while remote removals and prunes only
  * change the file. BuildKey makes the keys and MatchesKey compares them, also accepting a looser
- * match on id, tipo and task flag.
+ * match on id, tipo and task flag. When several entries match, a single removal takes the closest
+ * one, while a prune drops them all.
  */
 using System.Text.Json;
 using SolvaLio.Models;
@@ -87,9 +88,9 @@
             return data;
         }
 
-        // Only the first matching entry is removed, so removedCount is never above 1 even when
-        // duplicates match.
-        var removedIndex = data.Items.FindIndex(existing => MatchesKey(existing, targetKey));
+        // Only the entry closest to the target is removed, so removedCount is never above 1 even
+        // when several match.
+        var removedIndex = FindClosestIndex(data.Items, targetKey);
         if (removedIndex < 0)
         {
             return data;
@@ -114,7 +115,9 @@
             return data;
         }
 
-        var removedIndex = data.Items.FindIndex(existing => MatchesKey(existing, key));
+        // The key may come from a copy with another due date, so the closest entry is taken when
+        // none has the identical key.
+        var removedIndex = FindClosestIndex(data.Items, key);
         if (removedIndex >= 0)
         {
             data.Items.RemoveAt(removedIndex);
@@ -139,8 +142,9 @@
         var filtered = new List<EpolVencidoItem>(data.Items.Count);
         foreach (var item in data.Items)
         {
-            // An item is dropped when a removed key matches it by MatchesKey's rule, as one remote
-            // removal does: the whole key, or its id, tipo and task flag whatever the due date.
+            // An item is dropped when a removed key matches it by MatchesKey's rule: the whole key,
+            // or its id, tipo and task flag whatever the due date. Unlike a single removal, which
+            // takes only the closest entry, a prune drops every match.
             if (removedKeys.Any(rk => MatchesKey(item, rk)))
             {
                 removedCount++;
@@ -184,16 +188,19 @@
             var id = parts[0];
             var tipo = parts[1];
             var isTarefa = string.Equals(parts[3], "tarefa", StringComparison.OrdinalIgnoreCase);
-            // The key's id is checked against both the trimmed CaseId and the normalized
-            // NumeroEpol, so either identifier can match whichever one BuildKey chose.
+            // The key's id is checked against the trimmed CaseId, the normalized NumeroEpol and the
+            // trimmed LinkCompleto, so any of them can match whichever one BuildKey chose.
             var caseIdMatch = !string.IsNullOrWhiteSpace(item.CaseId)
                 && string.Equals(item.CaseId.Trim(), id, StringComparison.OrdinalIgnoreCase);
             var epolMatch = !string.IsNullOrWhiteSpace(item.NumeroEpol)
                 && string.Equals(NormalizeEpolNumber(item.NumeroEpol), id, StringComparison.OrdinalIgnoreCase);
-            var idMatch = caseIdMatch || epolMatch;
+            var linkMatch = !string.IsNullOrWhiteSpace(item.LinkCompleto)
+                && string.Equals(item.LinkCompleto.Trim(), id, StringComparison.OrdinalIgnoreCase);
+            var idMatch = caseIdMatch || epolMatch || linkMatch;
             if (idMatch)
             {
-                var tipoMatch = string.Equals(item.Tipo?.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
+                // A missing Tipo counts as empty, which is how BuildKey writes it.
+                var tipoMatch = string.Equals(item.Tipo?.Trim() ?? "", tipo, StringComparison.OrdinalIgnoreCase);
                 var flagMatch = item.IsTarefaPendente == isTarefa;
                 if (tipoMatch && flagMatch)
                 {
@@ -205,14 +212,82 @@
         return false;
     }
 
+    /// <summary>
+    /// Index of the entry a single removal should take, or -1 when none matches. An identical key
+    /// wins; otherwise the highest score does, and the earliest entry among equal scores.
+    /// </summary>
+    private static int FindClosestIndex(List<EpolVencidoItem> items, string targetKey)
+    {
+        var parts = targetKey.Split('|');
+        var closestIndex = -1;
+        var closestScore = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!MatchesKey(items[i], targetKey))
+            {
+                continue;
+            }
+
+            if (string.Equals(BuildKey(items[i]), targetKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+
+            var score = ScoreMatch(items[i], parts);
+            if (score > closestScore)
+            {
+                closestIndex = i;
+                closestScore = score;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    private static int ScoreMatch(EpolVencidoItem item, string[] parts)
+    {
+        // Ranks by the parts that MatchesKey's looser rule ignores. Tarefa outweighs the other two
+        // together, and Vencimento weighs least because it may have moved since the key was made.
+        var score = 0;
+        if (SamePart(parts, 4, item.Tarefa))
+        {
+            score += 4;
+        }
+
+        if (SamePart(parts, 5, item.TipoAcaoTarefa))
+        {
+            score += 2;
+        }
+
+        if (SamePart(parts, 2, item.Vencimento))
+        {
+            score += 1;
+        }
+
+        return score;
+    }
+
+    private static bool SamePart(string[] parts, int index, string? value)
+    {
+        return index < parts.Length
+            && string.Equals(parts[index], value?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string BuildKey(EpolVencidoItem item)
     {
-        // The id prefers CaseId, then normalized NumeroEpol, then the trimmed LinkCompleto.
-        var id = !string.IsNullOrWhiteSpace(item.CaseId)
-            ? item.CaseId.Trim()
-            : !string.IsNullOrWhiteSpace(item.NumeroEpol)
-                ? NormalizeEpolNumber(item.NumeroEpol)
-                : item.LinkCompleto?.Trim() ?? "";
+        // The id prefers CaseId, then normalized NumeroEpol, then the trimmed LinkCompleto. One that
+        // comes out empty, such as a NumeroEpol of "-", gives way to the next.
+        var id = item.CaseId?.Trim() ?? "";
+        if (id.Length == 0)
+        {
+            id = NormalizeEpolNumber(item.NumeroEpol ?? "");
+        }
+
+        if (id.Length == 0)
+        {
+            id = item.LinkCompleto?.Trim() ?? "";
+        }
+
         // An empty key means "no target": RemoveAndSave stops and MatchesKey never matches it.
         if (string.IsNullOrWhiteSpace(id))
         {
